The straight-type dog attack needs one starting position, but the dog carries it as an array of points. The array is built by copying every child of the enemy's emit point and then running a nested loop that writes the same AttackPos position into every slot. Only the first slot is ever read. This suggests a multi-step path that does not exist and hides what happens when AttackPos is missing or duplicated. Make the code say plainly that there is one starting point, possibly absent. Where the dog starts, and when it is removed instead, must stay exactly as today.

The straight-type attack begins by placing the dog at a point taken from the enemy's emit point. Init asks GetStepPostionList for that point and stores the answer in m_StepList, a Vector3 array. PlayStraightAttack then checks the field for null and, if it is set, assigns m_StepList[0] to transform.position. That index is the only element the coroutine takes, and the comment beside it says as much. So a field called a step list, typed as a list, really carries one position plus a flag for "there is none".

The method that fills it is more misleading than the field. It allocates a GameObject array and a Vector3 array of the same length, copies each child into the first, and then loops over the second with an inner loop over the first. The inner condition tests emitPos[j].name and never involves i, so each pass of the outer loop repeats the same search and stores the same result. Someone reading it for the first time will look for a relation between slot and child, and there is none.

Take an emit point with three children, where the second is named AttackPos and sits at (4, 0, 2). The present lines make nine name comparisons and produce three entries, all (4, 0, 2), of which the coroutine uses entry 0. With a single pass, three comparisons give one value, (4, 0, 2), and the dog is placed there. The position is the same, and the shape of the data now matches its use.

The two odd cases deserve care because the nested loop hides them. If two children are named AttackPos, the inner loop does not stop at the first match, so the later one overwrites the earlier in every slot. With AttackPos children at (1, 0, 0) and then (5, 0, 0), the present result is (5, 0, 0), and the new loop also keeps assigning until the end and gives (5, 0, 0). If children exist but none has that name, the array entries stay at the zero vector, so the dog starts at the world origin. I start the local from Vector3.zero so that this outcome is the same, and I write both rules in a comment above the loop.

That second case looks like a scene-setup mistake, and it is tempting to return null there so the dog is simply removed. I leave it alone. That would change what the player sees for such an enemy, and this work is about making the code say what it does. With the rule stated in one place, a later decision to change it becomes easy to make and easy to review.

For the representation I choose a nullable Vector3. The code already uses null to mean "no starting point", both when the emitter returns nothing for the enemy and when the emit point has no children, and PlayStraightAttack already branches on that. A nullable value keeps that contract and drops only the array. A bool-returning method with an out parameter would need a second field to carry the flag from Init into the coroutine. Using Vector3.zero as the marker for absence is not possible, because zero is already a result the method can return for a different reason.

I also considered Transform.Find with ATTACK_POS instead of a loop. It is shorter, but it gives the first match, where the present code ends on the last, and it returns null when nothing matches, where the present code yields zero. Both differences would need extra handling to hide, so the shortcut would cost clarity. A plain foreach over the child transforms keeps the order and the overwrite rule visible, and reading the position straight from each child makes the intermediate GameObject array unnecessary.

The rename follows from the type. A field that holds one point should not be called a step list, and the same goes for the method, whose name also misspells "position". Both are private, so no other class can depend on them. The gimmick creates the dog through AddComponent and calls Init with itself, the map camera, the emitter and the target, and that signature is untouched. The comment in Init that speaks of the first AttackPos point also has to change, since with duplicates it is the last one that counts and there is no longer a first entry at all.

In PlayStraightAttack the order stays as it is. The absence check comes first and still releases the dog lock and destroys the object before yield break, so the later read of Value is only reached when there is a value. The point is still read once in Init, so a child that moved afterwards would have no more effect than it has now.

A test should pin down five outcomes of the lookup: no emit point gives no position, an emit point without children gives none, one AttackPos child gives its world position wherever it sits among its siblings, two such children give the later one, and children with other names only give the zero vector. For the coroutine, it is worth checking that an absent position releases the lock and removes the dog without moving it to a new starting point.

@@ -50,8 +50,8 @@
 	private float m_TgtRotY							= 0f;
 	/// <summary>更新タイミング用時間.</summary>
 	private float m_UpdateTime						= 0f;
-	/// <summary>ステップリスト.</summary>
-	private Vector3[] m_StepList					= null;
+	/// <summary>ストレート系の攻撃開始座標（なければnull）.</summary>
+	private Vector3? m_AttackStartPos				= null;
 	/// <summary>アニメ名称.</summary>
 	private readonly string[] s_AnimName			= {
 		"dog_run01",
@@ -105,11 +105,11 @@
 		case HuntDefine.EEnemyType.eStrTop:		// テストでは同じ.
 		case HuntDefine.EEnemyType.eStrRoof:	// テストでは同じ.
 			// For straight-type enemies the facing and speed set here are provisional:
-			// PlayStraightAttack moves the dog to the first AttackPos point and recomputes
+			// PlayStraightAttack moves the dog to the AttackPos point and recomputes
 			// direction and speed from there.
 			transform.forward						= GetTargetDirection();
 			transform.position						= m_MainCamera.transform.position;
-			m_StepList								= GetStepPostionList();
+			m_AttackStartPos						= GetAttackStartPos();
 			// The speed is the horizontal distance from the camera position to the enemy divided
 			// by BASE_TOP_TIME.
 			m_MoveSpeed								= GetTargetDistanceForStraight() / m_Gimmick.BASE_TOP_TIME;
@@ -220,9 +220,9 @@
 	/// <summary>ストレート系の攻撃演出.</summary>
 	private IEnumerator PlayStraightAttack()
 	{
-		// Without an AttackPos list the dog is not moved; it releases the lock and is
+		// Without a starting point the dog is not moved; it releases the lock and is
 		// destroyed.
-		if( m_StepList == null ){
+		if( !m_AttackStartPos.HasValue ){
 			m_Gimmick.SetLockCreateDog( false );
 			Destroy( gameObject );
 			yield break;
@@ -230,8 +230,8 @@
 		// Ground snapping stays locked for the rest of the dog's life, so Update and UpdateGround
 		// keep the height of the AttackPos point.
 		m_LockCheckGround						= true;
-		// Only the first entry of the step list is used, as the starting point.
-		transform.position						= m_StepList[0];
+		// The run begins at the AttackPos point looked up in Init.
+		transform.position						= m_AttackStartPos.Value;
 		// The run stops DIFF_TOP_DIST short, so a dog 6 horizontal units away travels 5.
 		var moveDist							= GetTargetDistanceForStraight( m_EnemyBase.transform.position ) - DIFF_TOP_DIST;
 		// Unlike the walker, the direction is measured from the dog's own new position and is set
@@ -304,40 +304,31 @@
 			break;		// no sound.
 		}
 	}
-	/// <summary>ステップ目の座標を取得する.</summary>
-	/// <returns>ステップ目の座標リスト.</returns>
-	private Vector3[] GetStepPostionList()
-	{
-		// 空の座標リストを計算する.
+	/// <summary>ストレート系の攻撃開始座標を取得する.</summary>
+	/// <returns>攻撃開始座標（なければnull）.</returns>
+	private Vector3? GetAttackStartPos()
+	{
+		// 敵の配置座標を取得する.
 		var enemyEmitPos						= m_EnemyEmitter.GetEnemyEmitPos( m_EnemyBase );
 		// No emit point for this enemy gives null, which makes PlayStraightAttack release the lock
 		// and destroy the dog.
 		if( enemyEmitPos == null ){
 			return null;
 		}
-		var emitPos								= new GameObject[enemyEmitPos.gameObject.transform.childCount];
-		var stepPosList							= new Vector3[emitPos.Length];
-		// An emit point without children also yields null; the arrays are allocated before this
-		// check, and a zero-length array is simply dropped.
-		if( emitPos.Length <= 0 ){
+		var emitRoot							= enemyEmitPos.gameObject.transform;
+		// An emit point without children also yields null.
+		if( emitRoot.childCount <= 0 ){
 			return null;
 		}
-		// 親からデータを全て取得する.
-		for( int i = 0; i < emitPos.Length; ++i ){
-			emitPos[i]							= enemyEmitPos.gameObject.transform.GetChild( i ).gameObject;
-		}
-		// 取得済みデータから、適応している物をとる.
-		for( int i = 0; i < emitPos.Length; ++i ){
-			// Each slot receives the position of the last child named AttackPos, so every entry
-			// holds the same point; if no child has that name, the entries stay at the zero
-			// vector.
-			for( int j = 0; j < emitPos.Length; ++j ){
-				if( emitPos[j].name.Equals( ATTACK_POS ) == true ){
-					stepPosList[i]					= emitPos[j].transform.position;
-				}
-			}
-		}
-		return stepPosList;
+		// If several children are named AttackPos, the last one wins; if none is, the result
+		// stays at the zero vector.
+		var startPos							= Vector3.zero;
+		foreach( Transform child in emitRoot ){
+			if( child.name.Equals( ATTACK_POS ) == true ){
+				startPos						= child.position;
+			}
+		}
+		return startPos;
 	}
 	/// <summary>移動座標を取得.</summary>
 	/// <param name="changeAngle">角度.</param>
